When page borders are switched on for a re-laid document, every source page is framed in solid black with a line one drawing unit wide. The real thickness therefore depends on the output resolution and on how far the page is shrunk, and nobody can choose a lighter colour or a heavier line. Let code that builds such a document choose the border colour and, optionally, a thickness in inches as it appears on the target page, with the line kept inside the page it frames. Reject thicknesses that are not positive. Both drawing targets must honour it. Existing callers must get the borders they get today.

Borders are an on/off matter at present. The constructor stores `printBorders`, `PrintBorders` returns it, the renderer passes it to each `PageViewImpl`, and both `Render` methods test it before drawing a rectangle. Nothing along that path carries an appearance, so colour and thickness are fixed where the drawing happens: `Pens.Black` for `Graphics`, and `System.Drawing.Color.Black` with a width of 1 for `GcGraphics`.

Colour is the obvious gap, but thickness is the more awkward one. The rectangle is the slot's page size multiplied by `screenDpi`, and it is drawn while the slot transform is still active. A width of 1 is therefore one unit of the output resolution, shrunk further by the slot. Take a slot scaled by 0.5. At 96 DPI the nominal line is 0.5 units on the target page, which is 1/192 inch. At 72 DPI the same setting gives 1/144 inch. Two outputs of one layout disagree, and the caller has no say in either.

I want one small immutable value, `PageBorderStyle`, holding a colour and an optional width. It replaces the boolean as the stored state: null means no borders, and anything else says how to draw them. Keeping a boolean next to a style would allow contradictory pairs, such as borders off with a style set. `PrintBorders` stays as a property and simply reports whether a style is present.

The simplest alternative is to pass a `Pen`. That suits only the GDI+ side, because the `GcGraphics` call takes a colour and a width. A pen is also disposable, which raises the question of who owns it for the life of the document. A colour and a number serve both targets without that problem. I leave dash patterns out, since the existing `GcGraphics` call shows only a colour and a width.

The width is nullable because today's line has no fixed physical size, so no number of inches can stand for it. A null width means the present behaviour: one unit, scaled with the page, on the rounded-up page rectangle. `PageBorderStyle.Default` is black with a null width, and the existing `printBorders` constructor picks it when the flag is true. A caller can also ask for grey and keep the thin line.

An explicit width is measured on the target page, so I have to undo the slot's scale. The matrix built by `Matrix3x2From` already holds the linear part of the layout transform, and the square root of the absolute value of its determinant is the scale factor. The absolute value matters because a mirroring transform has a negative determinant, while a quarter turn still gives the right factor. If a layout scales the axes differently, this is the geometric mean of the two, a fair compromise for a single line width.

Only the slot's scale is undone. The transform the caller has already set on the graphics object still applies to the border, as it does to the page content, so zooming a preview enlarges line and page together. The inches refer to the target page itself, not to whatever magnification is used to look at it.

Position matters once the line has real thickness. A stroke is centred on its rectangle, so a wide border on the page edge would put half its width outside the page, over a neighbouring slot or off the paper. For an explicit width I inset the rectangle by half the line, which puts the outer edge of the stroke on the page edge. The null-width case gets no inset, because that would shift the borders people already have.

Here is a concrete case: an 8.5 by 11 inch page at scale 0.5 and 96 DPI. The present lines draw the rectangle 0, 0, 816, 1056 in black with width 1. With borders enabled through the old flag, the new lines compute the same rectangle, the same width and the same colour. With a width of 0.02 inch, the line is 0.02 times 96 divided by 0.5, which is 3.84 units before the slot transform. The rectangle becomes 1.92, 1.92, 812.16, 1052.16. After the slot's halving the line is 1.92 units, which is exactly 0.02 inch.

The same page drawn through `GcGraphics` at a resolution of 72 gives a starting rectangle of 612 by 792. The line is 2.88 units and the inset 1.44, so after halving it is 1.44 units, again 0.02 inch. That agreement is the point of the option, and it is why both `Render` methods should share one calculation, `GetBorderBounds`, and not each carry their own arithmetic.

Bad widths need an answer. Zero, negative and not-a-number values have no sensible meaning as a thickness, so the style's constructor rejects them with `ArgumentOutOfRangeException`; the test is written as "not greater than zero" so that not-a-number is caught too. A very large width is valid but could turn the inset rectangle inside out, so the line is capped at half the shorter side of the page. For a 4 by 6 inch page at 96 DPI that cap is 192 units. A layout that scales a page to nothing would divide by zero, and I expect no real layout does that.

The new document constructor takes the watermark options and the style, without a boolean, since the style already says whether borders are wanted. Its third argument cannot be confused with the `bool` in the existing overloads, so current calls bind as before. It follows the watermark pattern: chain to the basic constructor, then assign the fields. Passing null for the style gives a document without borders. A `BorderStyle` property exposes the choice next to `PrintBorders`.

`PageViewImpl` is internal and not private, so something else in the assembly may build one directly. I keep its constructor with the boolean and let it forward to a new one taking the style, mapping true to the default and false to null. On the GDI+ side the pen is now created per border and has to be disposed, which a `using` block handles. The stock black pen needed no such care.

Tests should first pin down compatibility: with the old flag, a recorded drawing shows a black line of width 1 on the rounded-up page rectangle for both targets, and no border when the flag is false. After that come the 0.02 inch case at scale 0.5 on both targets, a colour with a null width, a mirrored or rotated slot giving a positive width, the cap on an oversized line, and the exceptions for zero, negative and not-a-number widths. A last check is that `PrintBorders` is true exactly when `BorderStyle` is not null.

@@ -45,7 +45,10 @@
         private readonly DisposablesCollection _disposables = new DisposablesCollection();
         private readonly DocumentModel _sourceDocument;
         private readonly IPageLayoutMapper _layout;
-        private readonly bool _printBorders;
+        /// <summary>
+        /// Appearance of the borders around the placed source pages; null when none are drawn.
+        /// </summary>
+        private readonly PageBorderStyle _borderStyle;
         /// <summary>
         /// Default options used when a constructor receives no watermark settings.
         /// </summary>
@@ -78,6 +81,19 @@
             _watermarkOptions = watermarkOptions;
         }
 
+        /// <summary>
+        /// Creates a document whose page borders have the given appearance; a null style draws no
+        /// borders.
+        /// </summary>
+        internal PageProcessorDocument(DocumentModel sourceDocument, IPageLayoutMapper layoutStrategy, WatermarkOptions watermarkOptions, PageBorderStyle borderStyle)
+            : this(sourceDocument, layoutStrategy, borderStyle != null)
+        {
+            // May be null; PageViewImpl tests for null before drawing any watermark.
+            _watermarkOptions = watermarkOptions;
+            // Replaces the default style chosen by the chained constructor.
+            _borderStyle = borderStyle;
+        }
+
         public PageProcessorDocument(DocumentModel sourceDocument, IPageLayoutMapper layoutStrategy, bool printBorders)
         {
             if (sourceDocument == null)
@@ -87,7 +103,7 @@
 
             _sourceDocument = sourceDocument;
             _layout = layoutStrategy;
-            _printBorders = printBorders;
+            _borderStyle = printBorders ? PageBorderStyle.Default : null;
 
             // Counts how many target pages have already been folded into MaxPageSize; the
             // PageCount observer captures it, so each page size is combined once even when the
@@ -114,9 +130,17 @@
             );
         }
 
+        /// <summary>
+        /// Appearance of the page borders, or null when PrintBorders is false.
+        /// </summary>
+        internal PageBorderStyle BorderStyle
+        {
+            get { return _borderStyle; }
+        }
+
         public bool PrintBorders
         {
-            get { return _printBorders; }
+            get { return _borderStyle != null; }
         }
 
         public DocumentModel SourceDocument
@@ -375,7 +399,7 @@
                     new PageViewImpl(layoutStrategy, pageIndex,
                         i => i < doc.SourceDocument.PageCount ? baseRenderer.RenderPage(i) : null,
                         i => (i < doc.SourceDocument.PageCount && annoRenderer != null) ? annoRenderer.RenderPage(i) : null,
-                        doc.PrintBorders, doc._watermarkOptions);
+                        doc._borderStyle, doc._watermarkOptions);
             }
 
             private static IDocumentRenderer CreateAnnoRenderer(DocumentModel documentModel)
@@ -601,23 +625,71 @@
         }
 
         /// <summary>
+        /// Immutable colour and line width of the borders drawn around placed source pages.
+        /// </summary>
+        internal sealed class PageBorderStyle
+        {
+            /// <summary>
+            /// Black line of one drawing unit, used when borders are only switched on.
+            /// </summary>
+            public static readonly PageBorderStyle Default = new PageBorderStyle(System.Drawing.Color.Black, null);
+
+            private readonly System.Drawing.Color _color;
+            private readonly float? _width;
+
+            public PageBorderStyle(System.Drawing.Color color, float? width)
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (width.HasValue && !(width.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("width");
+                }
+
+                _color = color;
+                _width = width;
+            }
+
+            public System.Drawing.Color Color
+            {
+                get { return _color; }
+            }
+
+            /// <summary>
+            /// Line width in inches on the target page. Null gives a line of one drawing unit that
+            /// shrinks or grows together with the placed page.
+            /// </summary>
+            public float? Width
+            {
+                get { return _width; }
+            }
+        }
+
+        /// <summary>
         /// Draws one target page by rendering each placed source page under its layout transform,
         /// for both GDI+ Graphics and GcGraphics targets.
         /// </summary>
         internal class PageViewImpl : GraphicsPageView, IOrientedPageView, IGraphicsRenderer,IGcGraphicsRenderer
         {
             private readonly IPageLayoutMapper _ls;
-            private readonly bool _printBorders;
+            /// <summary>
+            /// Null when no borders are drawn.
+            /// </summary>
+            private readonly PageBorderStyle _borderStyle;
             private readonly int _pageIndex;
             private readonly Func<int, PageView> _renderPage;
             private readonly Func<int, PageView> _renderAnnotationPage;
             private readonly WatermarkOptions _watermarkOptions;
 
             public PageViewImpl(IPageLayoutMapper ls, int pageIndex, Func<int, PageView> renderPage, Func<int, PageView> renderAnnotationPage, bool printBorders, WatermarkOptions watermarkOptions)
+                : this(ls, pageIndex, renderPage, renderAnnotationPage, printBorders ? PageBorderStyle.Default : null, watermarkOptions)
+            {
+            }
+
+            public PageViewImpl(IPageLayoutMapper ls, int pageIndex, Func<int, PageView> renderPage, Func<int, PageView> renderAnnotationPage, PageBorderStyle borderStyle, WatermarkOptions watermarkOptions)
                 : base(DeviceKind.Paper)
             {
                 _ls = ls;
-                _printBorders = printBorders;
+                _borderStyle = borderStyle;
                 _pageIndex = pageIndex;
                 _watermarkOptions = watermarkOptions;
                 _renderPage = renderPage;
@@ -670,14 +742,16 @@
                                 annotationView.Render(graphics);
                             }
 
-                            if (_printBorders)
+                            if (_borderStyle != null)
                             {
-                                // The border uses the slot's page size in source coordinates, so
-                                // the current transform places it around the drawn page.
-                                var rect = Rectangle.Ceiling(new Rect(Point.Empty, layoutItem.PageSize)
-                                    .Scale(screenDpi.Width, screenDpi.Height)
-                                    .ToSystem());
-                                graphics.DrawRectangle(Pens.Black, rect);
+                                // The border is computed in source coordinates, so the current
+                                // transform places it around the drawn page.
+                                var rect = GetBorderBounds(_borderStyle, layoutItem.PageSize,
+                                    _ls.GetTransform(layoutItem.PageIndex), screenDpi, out float lineWidth);
+                                using (var pen = new System.Drawing.Pen(_borderStyle.Color, lineWidth))
+                                {
+                                    graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                                }
                             }
 
                             // Restored after each slot so the next slot composes from the caller's
@@ -718,12 +792,11 @@
                         // This path draws no annotation pages, only the source pages, borders and
                         // watermark.
                         baseView.Render(graphics,imageConverter);                      
-                        if (_printBorders)
+                        if (_borderStyle != null)
                         {
-                            var rect = Rectangle.Ceiling(new Rect(Point.Empty, layoutItem.PageSize)
-                                .Scale(screenDpi.Width, screenDpi.Height)
-                                .ToSystem());
-                            graphics.DrawRectangle(rect,System.Drawing.Color.Black,1);
+                            var rect = GetBorderBounds(_borderStyle, layoutItem.PageSize,
+                                _ls.GetTransform(layoutItem.PageIndex), screenDpi, out float lineWidth);
+                            graphics.DrawRectangle(rect, _borderStyle.Color, lineWidth);
                         }
 
                         graphics.Transform = oldTransform;
@@ -860,6 +933,36 @@
 
         }
         /// <summary>
+        /// Computes the border rectangle and line width of a placed page in source coordinates
+        /// multiplied by DPI, to be drawn while the slot transform is active.
+        /// </summary>
+        private static RectangleF GetBorderBounds(PageBorderStyle style, Size pageSize, IPointTransform transform, Size dpi, out float lineWidth)
+        {
+            var rect = Rectangle.Ceiling(new Rect(Point.Empty, pageSize)
+                .Scale(dpi.Width, dpi.Height)
+                .ToSystem());
+            if (style.Width == null)
+            {
+                lineWidth = 1;
+                return rect;
+            }
+
+            // The slot transform scales the line as well, so the width is divided by that scale to
+            // come out in inches on the target page, e.g. 0.02 inch at 96 DPI in a slot scaled by
+            // 0.5 gives 3.84 here and 1.92 on the page. The determinant is negative for mirroring.
+            var scale = Math.Sqrt(Math.Abs(Matrix3x2From(transform, dpi).GetDeterminant()));
+            var width = style.Width.Value * dpi.Width / scale;
+            // The cap keeps the inset rectangle from turning inside out.
+            lineWidth = (float)Math.Min(width, Math.Min(rect.Width, rect.Height) / 2.0);
+
+            // A line is centered on its rectangle; moving it in by half its width keeps all of it
+            // on the page it frames.
+            RectangleF inner = rect;
+            inner.Inflate(-lineWidth / 2, -lineWidth / 2);
+            return inner;
+        }
+
+        /// <summary>
         /// Recovers an affine matrix by probing the transform at (0,0), (1,0) and (0,1): the
         /// differences from the origin give the linear part and the origin gives the offset, scaled
         /// by DPI. For a scale of 0.5 with offset (4,0) at 96 DPI this gives 0.5, 0, 0, 0.5 and an
